The numeric entry box can only be stepped with its minus and plus buttons, so someone typing has to reach for the mouse to nudge a number. Please let the Up and Down keys step by the normal increment, and Page Up and Page Down by a larger, configurable one that starts at 10. A key press should step from what is typed in the box, respect the limits, and do nothing when the box is read-only. It should be on by default, with a way for screens that need those keys to turn it off. The buttons must behave as today.

The control steps its number in exactly two places today, CmdMinus_Click and CmdPlus_Click. Each works out Value minus or plus Increment and compares the result with a bound. Nothing in the constructor attaches a key handler to txtNum, and the header comment names the buttons as the only source of a step. A user who has just typed a number therefore has to leave the keyboard to adjust it by one.

The arithmetic I need already exists, but it sits inside handlers that take a RoutedEventArgs and always use Increment. I want the same bounds checks and the same overflow handling for keys, with a choice of step size. So I move the two bodies into StepDown and StepUp, which take an amount, and leave each click handler as a single call that passes Increment. The buttons keep their comparisons and their catch blocks, only reached one call later.

I considered a single method with a signed delta, since minus is just plus with the sign flipped. The comments on the two bodies argue against it: an overflow on the way down sets Minimum, while an overflow on the way up sets Maximum. One method would have to work the direction out from the sign, and a caller who sets a negative Increment would then get a different result on overflow than now. Two small methods avoid that question altogether.

The second issue is which number a key press starts from. Typed text is parsed when the box loses focus, as the header comment says, so while the caret is still in the box Value may lag behind what the user sees. Clicking a button normally moves focus away first, which probably runs TxtNum_LostFocus before the click. A key press moves no focus, so it has to take in the typed text itself.

For that I give the body of TxtNum_LostFocus a name, CommitText, and have the focus handler call it. The rules in its comment then apply equally to both routes: unparsable text becomes 0, and parsed values outside the range snap to the nearest bound. Writing a second parser inside the key handler would invite the two to drift apart, and the user would see different numbers depending on how they left the text.

Take Value at 3, Increment at 1, bounds well away, and a user who types 7 over the 3. Under the present lines, pressing Up steps nothing and the box goes on showing 7. If I stepped from Value alone the box would jump to 4, which looks like a fault. With the text taken in first, Value becomes 7 and StepUp moves it to 8. Page Up from the same 7 gives 17 with the larger step at its starting value of 10.

Committing on every key press has a trap of its own. The displayed text is formatted with DecimalPlaces, so it can hold less than Value does. With DecimalPlaces at 0 and Increment at 0.5, a step from 3 gives a Value of 3.5 while the box shows a whole number. Parsing that text again before the next press would throw the half away, and depending on how the formatting rounds, repeated presses could stall.

CommitPendingText deals with this by formatting the current Value the same way the setter does and committing only when the box shows something else. After a step the text matches, so the fraction survives and the next press goes from 3.5 to 4. If the text filter ever alters the formatted text, the comparison fails and the control simply commits, which is no worse than committing every time. The formatting call is the one the header comment already names, with the current culture name, so no new notion of number formatting enters.

At the limits, suppose Maximum is 10 and the user types 15. Pressing Down commits first, so Value snaps to 10 and the step lands on 9. Pressing Up commits to 10 and then computes 11, which fails the check against Maximum, so the key cannot push the number past the bound. A lone minus sign is presumably unparsable, so it counts as 0 and Up then gives 1 when the range allows both.

I listen to PreviewKeyDown rather than KeyDown because a WPF text box handles navigation keys itself, and its own handling may mark the event as handled before an ordinary handler sees it. The subscription goes in the constructor after the defaults are assigned, which keeps the whole feature in this class and asks nothing of the markup. The handler marks the event as handled only once it has stepped, so every other key carries on to the text box untouched.

Some presses should not step at all. A read-only box must not change from the keyboard, so the handler returns when ReadOnly is set. The click handlers make no such check, and I leave that alone because the buttons are meant to behave as they do now. Any modifier also sends the key on its way, which keeps Shift with an arrow available for whatever the text box does with it.

Swallowing four keys is the one thing existing screens will notice. A form that moves between rows with Up and Down would no longer see those presses while the caret is in an editable box. StepWithKeys is the way out: it defaults to true because the stepping is wanted everywhere, and setting it to false makes the handler return before it touches the text or the event. I keep it and LargeIncrement as plain properties next to Increment, since that is how the step size is already declared.

For the larger step I choose a fixed starting value of 10, ten times the default Increment of decimal.One. Deriving it from Increment at the time of the press would also work, but then a box with an Increment of 25 would jump by 250 without anyone having asked for it. A plain value is easier to read in markup. A screen with small fractional steps will probably want to set it, and the summary on the property says what it drives.

Tests should pin down the typed-text case first: Value 3, text 7, Up gives 8. Next come Page Up and Page Down with a custom LargeIncrement, 15 typed against a Maximum of 10 followed by Down giving 9, and two presses of 0.5 at zero decimal places moving Value from 3 to 4. A read-only box, a held Shift and StepWithKeys set to false should each leave Value alone and the event unhandled. A last pair should click each button and check that it still moves by Increment, whatever LargeIncrement holds.

@@ -1,7 +1,9 @@
 /*
  * Numeric entry box with minus and plus buttons, built around the Value dependency property. Typed
  * text is filtered on each change, parsed and clamped when the box loses focus, and stepped by
- * Increment from the buttons. Each of these paths ends by setting Value, and both Value's change
+ * Increment from the buttons and the Up and Down keys, or by LargeIncrement from Page Up and
+ * Page Down. A key press first takes in text that has been typed but not yet parsed.
+ * Each of these paths ends by setting Value, and both Value's change
  * callback and its setter rewrite the text through NumUtils.Stored using the current culture name.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MITEVEX.WPF.Controls {
     /// <summary>
@@ -23,6 +26,16 @@
         public decimal Maximum { get; set; }
         public int DecimalPlaces { get; set; }
         public decimal Increment { get; set; }
+        /// <summary>
+        /// The step taken by Page Up and Page Down. The buttons and the Up and Down keys use
+        /// Increment instead.
+        /// </summary>
+        public decimal LargeIncrement { get; set; }
+        /// <summary>
+        /// Whether Up, Down, Page Up and Page Down step the value while the text box has focus.
+        /// Set it to false where the surrounding screen needs those keys for itself.
+        /// </summary>
+        public bool StepWithKeys { get; set; }
         public bool ReadOnly { get { return txtNum.IsReadOnly; } set { txtNum.IsReadOnly = value; } }
 
 
@@ -82,7 +95,11 @@
             Maximum = decimal.MaxValue;
             DecimalPlaces = 0;
             Increment = decimal.One;
+            LargeIncrement = 10m;
+            StepWithKeys = true;
             ReadOnly = false;
+            // The preview event is used because the text box handles navigation keys itself.
+            txtNum.PreviewKeyDown += TxtNum_PreviewKeyDown;
         }
 
         private void TxtNum_TextChanged(object sender, TextChangedEventArgs e)
@@ -134,7 +151,44 @@
             NumChanged?.Invoke(sender, new EventArgs());
         }
 
+        private void TxtNum_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A read-only box must not change from the keyboard, and a key pressed together with
+            // Shift, Ctrl or another modifier is left to the text box.
+            if (!StepWithKeys || ReadOnly || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            var up = e.Key == Key.Up || e.Key == Key.PageUp;
+            var down = e.Key == Key.Down || e.Key == Key.PageDown;
+            if (!up && !down) return;
+
+            var large = e.Key == Key.PageUp || e.Key == Key.PageDown;
+            var amount = large ? LargeIncrement : Increment;
+
+            // Step from the number the user sees, not from the one before typing began.
+            CommitPendingText();
+            if (up)
+                StepUp(amount);
+            else
+                StepDown(amount);
+
+            e.Handled = true;
+        }
+
+        private void CommitPendingText()
+        {
+            // Text that is just the formatted Value is not parsed again: it may show fewer decimals
+            // than Value holds, and repeated steps smaller than the last shown digit would be lost.
+            var shown = MITEVEX.Lang.NumUtils.Stored(Value, DecimalPlaces, Lang.Core.LanguageManager.Instance.Culture.Name);
+            if (txtNum.Text != shown)
+                CommitText();
+        }
+
         private void TxtNum_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitText();
+        }
+
+        private void CommitText()
         {
             // Unparsable text sets Value to 0, not Minimum. Parsed values outside the range snap
             // to the nearest bound.
@@ -159,11 +213,16 @@
 
         private void CmdMinus_Click(object sender, RoutedEventArgs e)
         {
+            StepDown(Increment);
+        }
+
+        private void StepDown(decimal amount)
+        {
             try
             {
-                // An overflow, for example the decimal.MinValue default minus Increment, lands in
+                // An overflow, for example the decimal.MinValue default minus amount, lands in
                 // the catch, which sets Minimum.
-                var num = Value - Increment;
+                var num = Value - amount;
                 if (num >= Minimum)
                 {
                     Value = num;
@@ -181,10 +240,15 @@
 
         private void CmdPlus_Click(object sender, RoutedEventArgs e)
         {
+            StepUp(Increment);
+        }
+
+        private void StepUp(decimal amount)
+        {
             try
             {
                 // An overflow past decimal.MaxValue is caught and sets Maximum.
-                var num = Value + Increment;
+                var num = Value + amount;
                 if (num <= Maximum)
                 {
                     Value = num;
